The owner-change tests never prove that the component honours both halves of its query. Every seeded change belongs to source MTULUM, so a page that ignored the source would still pass. The search test seeds property 41 only, so a search that reached other properties would go unnoticed, and the New test only ever opens property 41. Cover a second source and a second property in listing and searching, and check New for a second property as well. Showing one property's owner changes under another would mislead whoever maintains the records, so these tests should catch it.

The component is addressed by a pair, source and property, as in "MTULUM,41". A list keyed by two values can go wrong in either one, and the tests should fail whichever is dropped. At present they are much stronger on the property than on the source, and even the property is only well guarded in the plain listing.

The cause sits in the seeding helper. Change takes a property, an id, a deed and a date, but the source is written into the SQL as the literal 'MTULUM'. No test can create a row of another source through it, so none can notice a query that forgets CveFteMT. The helper has to accept a source before the source filter can be checked.

I make the source an optional last parameter defaulting to MTULUM. The existing calls then keep their meaning: Change(41, 1, "Escritura 120 Notaria 3", ...) still stores a MTULUM row. A second helper with its own INSERT would duplicate the column list, and putting the source first as a required argument would touch every call for no gain. Inside the statement the source becomes @p0 and the others move up by one, so the arguments still follow column order; the comment describing the binding has to change with it. This relies on TestRoot.Execute taking any number of values, which it probably does, since it already receives four of mixed types after the SQL.

For the listing, the useful foreign row is one that differs in the source alone. I seed change 1 under MTULUM and change 2 under OTRAFT, both on property 41 and both dated five days back. If the page filters by property only, "Escritura 555 ajena" appears and the test fails; if it filters by both, only "Escritura 120 Notaria 3" is listed. With the present helper the second row would be stored as MTULUM and would rightly be listed, so the case cannot even be expressed. I give the two rows different ids because I do not want the test to depend on how the table's key is composed.

The listing also deserves a look from the other side. The asserted edit link is always the one for property 41, so a page tied to that number would satisfy it. A separate test seeds one change each for 41 and 42, requests "MTULUM,42", and expects the link UPD,MTULUM,42,2, along with that row's deed, while the deed of property 41 stays away. I keep the requested source at MTULUM throughout, because the session cookies name it too, and what the page does when query and session disagree is a different question.

Searching is where a scope filter is most easily lost, because the search condition is combined with the others. The current test seeds "Escritura 120 Notaria 3" and "Contrato privado", both on property 41, and posts "Contrato". A search that looked through every property would still return "Contrato privado" and still omit "Notaria 3", so it would pass. I add "Contrato del predio vecino" on property 42 and "Contrato de otra fuente" under OTRAFT. Both begin with the search text, so only the scope can exclude them, and the test asserts that neither comes back.

The deed texts need some care. The posted search word may well be echoed in the search box, so asserting that "Contrato" is absent would be wrong. I assert on the distinctive endings, "predio vecino" and "otra fuente", which can only come from the seeded rows. The two existing assertions in that test stay as they are.

For New, the expected target is INS,MTULUM,41,0, and 41 is the only property tried. Turning the test into a theory over 41 and 42 keeps the existing case intact and adds one expecting INS,MTULUM,42,0,. A fixed property number in the redirect would pass today and fail on the second case. A theory suits this better than a copied method because only the number differs; the event, the page and the trailing change id of 0 are the same.

Nothing here changes what the page does, and I expect the new cases to hold if it filters as its query suggests. Should one fail, the fault probably lies in the component's filter and not in the seeding, and the failing assertion names the deed that leaked. I leave out the date window behind the recent changes: these lines do not establish its length, and a guess at the boundary would make a brittle test.

@@ -17,6 +17,8 @@
    public class Part103Tests : IDisposable
    {
       const string Page = "prediocatastro23prediocambiopropietariowc.aspx";
+      // A source that neither the query nor the cookies name; its rows must stay off the page.
+      const string OtherSource = "OTRAFT";
 
       public Part103Tests()
       {
@@ -31,12 +33,12 @@
          TestRoot.Cookies = "";
       }
 
-      static void Change(long predio, int id, string deed, DateTime from)
+      static void Change(long predio, int id, string deed, DateTime from, string source = "MTULUM")
       {
          // The start date is written as midnight text, and the last value is fixed at 150000.5 for
-         // every change; predio, id, deed and date bind to @p0 to @p3 in order.
+         // every change; source, predio, id, deed and date bind to @p0 to @p4 in order.
          TestRoot.Execute("DEFAULT", "INSERT INTO PredioCambioPropietario (CveFteMT, PredioId, PredioCambioPropietarioId, PredioCambioPropietarioDatosEscriturales, PredioCambioPropietarioVigInicial, PredioCambioPropietarioUltimoValor) "
-            + "VALUES ('MTULUM', @p0, @p1, @p2, @p3, 150000.5)", predio, id, deed, from.ToString("yyyy-MM-dd 00:00:00"));
+            + "VALUES (@p0, @p1, @p2, @p3, @p4, 150000.5)", source, predio, id, deed, from.ToString("yyyy-MM-dd 00:00:00"));
       }
 
       [Fact]
@@ -56,10 +58,41 @@
       }
 
       [Fact]
+      public void TheSamePropertyNumberInAnotherSourceIsNotListed()
+      {
+         Change(41, 1, "Escritura 120 Notaria 3", DateTime.Today.AddDays(-5));
+         // This change has the same property number and date, so only the CveFteMT filter can keep
+         // it off the page.
+         Change(41, 2, "Escritura 555 ajena", DateTime.Today.AddDays(-5), OtherSource);
+
+         string html = TestRoot.Request(Page, "MTULUM,41");
+
+         Assert.Contains("Escritura 120 Notaria 3", html);
+         Assert.DoesNotContain("Escritura 555", html);
+      }
+
+      [Fact]
+      public void AnotherPropertyOfTheSourceListsItsOwnChanges()
+      {
+         Change(41, 1, "Escritura 120 Notaria 3", DateTime.Today.AddDays(-5));
+         Change(42, 2, "Escritura 777 vecina", DateTime.Today.AddDays(-5));
+
+         string html = TestRoot.Request(Page, "MTULUM,42");
+
+         Assert.Contains("Escritura 777 vecina", html);
+         Assert.Contains("entitymanagerprediocambiopropietario.aspx?UPD,MTULUM,42,2,", html);
+         Assert.DoesNotContain("Escritura 120", html);
+      }
+
+      [Fact]
       public void SearchingByDeedKeepsOnlyTheMatchingChanges()
       {
          Change(41, 1, "Escritura 120 Notaria 3", DateTime.Today);
          Change(41, 2, "Contrato privado", DateTime.Today);
+         // These deeds start with the search text too, so only the property and the source can
+         // exclude them from the result.
+         Change(42, 3, "Contrato del predio vecino", DateTime.Today);
+         Change(41, 4, "Contrato de otra fuente", DateTime.Today, OtherSource);
 
          // The query string is passed again with the post so the component stays bound to property
          // 41; the search text "Contrato" keeps the change whose deed starts with it.
@@ -67,16 +100,22 @@
 
          Assert.Contains("Contrato privado", html);
          Assert.DoesNotContain("Notaria 3", html);
+         Assert.DoesNotContain("predio vecino", html);
+         Assert.DoesNotContain("otra fuente", html);
       }
 
-      [Fact]
-      public void NewOpensTheEntityManagerForTheProperty()
+      [Theory]
+      [InlineData(41)]
+      [InlineData(42)]
+      public void NewOpensTheEntityManagerForTheProperty(int predio)
       {
+         string query = "MTULUM," + predio;
+
          // DOINSERT sends the browser to the entity manager in INS mode, carrying the property's
          // source and id and a change id of 0.
-         string html = TestRoot.Submit(Page, "MTULUM,41", TestRoot.Request(Page, "MTULUM,41"), "W0001E'DOINSERT'.");
+         string html = TestRoot.Submit(Page, query, TestRoot.Request(Page, query), "W0001E'DOINSERT'.");
 
-         Assert.Contains("entitymanagerprediocambiopropietario.aspx?INS,MTULUM,41,0,", html);
+         Assert.Contains("entitymanagerprediocambiopropietario.aspx?INS," + query + ",0,", html);
       }
    }
 }
